While listening is on, changing another network setting, such as the port, has no effect on the running worker: the manager only logs that the listener is active and keeps the old worker. The only way out is to switch listening off and on again. Please add a public Restart method to DropManager that replaces the worker with one built from the current settings, without touching the listening setting. It should return whether a worker is running afterwards, do nothing but log when listening is off, and leave status subscribers showing the new worker's status rather than "Stopped.".

CheckWorker knows two transitions. It builds a DropWorker when there is none and Listening is true, and it tears the worker down when there is one and Listening is false. Everything else lands in the last branch, which writes a diagnostic line and does nothing more. The comment above the conditions admits the consequence: a port change while listening is only logged. The worker receives the settings instance when it is constructed, so it probably reads the port there and never looks again, though DropWorker is the place to confirm that.

Take Listening true, a live worker and a port that has just been changed. Under the present lines the first condition fails because _worker is not null, the second fails because Listening is true, and the result is the text "Listener active: True" with the same worker still in place. With Restart called, the old worker is detached and disposed, subscribers get "Stopped.", a new worker is constructed from the same settings instance, subscribers get its status, and the caller gets true.

The tempting alternative is to let CheckWorker rebuild the worker whenever it runs with listening on. I don't want that, because CheckWorker has no argument telling it what changed. Any unrelated setting would then drop the worker, and with it the devices it has found. It would also alter what existing callers get today from a settings change. An explicit method leaves that timing to whoever knows that the port, or something equally relevant, is different.

Flipping Listening off and on from the outside gives nearly the same effect, but it changes a user preference to achieve a technical restart, and a failure between the two steps would leave the preference off. Restart therefore reads the flag and never writes it. If the flag is false there is nothing to restart, so the method logs an informational event and returns false without raising any status; starting a worker against the setting would be wrong.

Teardown now has two users, so I move it into StopWorker. The order matters and stays as it is: detach the handler, dispose, clear the field, then raise "Stopped.". Because the field is cleared before the new worker is constructed, an exception from the constructor leaves the manager without a worker instead of holding a disposed one, and a later check can try again. Switching listening off goes through the same method and still produces a single "Stopped.".

For the second half I call CheckWorker rather than constructing a worker directly. A subscriber to "Stopped." could change the settings from inside its handler, and that may already have created a worker by the time StopWorker returns. CheckWorker then sees a non-null field and only logs, so no second worker appears beside the first. If the subscriber switched listening off instead, no worker is created, and the null check after CheckWorker makes Restart return false. The return value thus reflects what is actually there.

The status needs one extra step. A handler can only be attached to a worker once its constructor has returned, so a status set during construction never reaches the manager's event. On a restart that would leave a subscriber's display at "Stopped." while a worker is listening. Restart closes the gap by raising the event with the new worker's Status at the end. A subscriber may see the same text twice if the worker also announces it later, which is harmless. I leave an ordinary start through CheckWorker alone, since the request doesn't cover it.

A test should pin down the sequence with listening on: "Stopped." first, then the new worker's status, a true result and Listening unchanged. With listening off it should expect false, no status event and one diagnostic entry. The ordinary switch-off deserves a check too, because its code moves. What remains to be verified is whether Dispose in DropWorker releases its port before returning; if it doesn't, a restart on an unchanged port could collide with the old socket.

@@ -3,7 +3,8 @@
  * status, found devices and scans to callers. The constructor first hooks the settings' change
  * callback to CheckWorker and then runs it once, so a setting that is already on at start creates
  * the worker immediately. Worker status changes are passed on through OnWorkerStatusChanged. When
- * the worker is torn down, the manager itself raises "Stopped.".
+ * the worker is torn down, the manager itself raises "Stopped.". Restart swaps a running worker
+ * for a new one, for setting changes that leave the listening setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the worker with a new one built from the current settings, so a change such as
+        /// another port can take effect while listening stays on. Devices found by the old worker
+        /// are dropped with it. Returns whether a worker is running afterwards.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!_workerPlatform.SettingsInstance.Listening)
+            {
+                _diagnose.AddEvent("DropManager", EventType.Info, "Can't restart because listening is switched off", false);
+                return false;
+            }
+
+            if (_worker != null)
+                StopWorker();
+
+            // A "Stopped." subscriber may have changed the settings, so they decide again here.
+            CheckWorker();
+            if (_worker == null)
+                return false;
+
+            // A status set during construction came before the handler was attached. Without this,
+            // subscribers could be left with "Stopped.".
+            OnWorkerStatusChanged?.Invoke(_worker.Status);
+            return true;
+        }
+
         public void CheckStillSameIP()
         {
             _worker?.UpdateIfIpHasChanged();
         }
 
+        private void StopWorker()
+        {
+            // The handler is detached before disposal, so the disposed worker no longer
+            // forwards status through this manager.
+            _worker.OnStatusChanged -= _worker_OnStatusChanged;
+            _worker.Dispose();
+            _worker = null;
+            OnWorkerStatusChanged?.Invoke("Stopped.");
+        }
+
         private void CheckWorker()
         {
-            // Only the Listening flag creates or drops the worker. A port change while listening
-            // falls into the last branch and is only logged.
+            // Only the Listening flag creates or drops the worker here. A port change while
+            // listening falls into the last branch and is only logged; it takes a Restart to
+            // build a worker with the new port.
             if (_worker == null && _workerPlatform.SettingsInstance.Listening)
             {
                 _worker = new DropWorker(_workerPlatform.SettingsInstance, _workerPlatform, _diagnose);
@@ -72,12 +111,7 @@
             }
             else if (_worker != null && !_workerPlatform.SettingsInstance.Listening)
             {
-                // The handler is detached before disposal, so the disposed worker no longer
-                // forwards status through this manager.
-                _worker.OnStatusChanged -= _worker_OnStatusChanged;
-                _worker.Dispose();
-                _worker = null;
-                OnWorkerStatusChanged?.Invoke("Stopped.");
+                StopWorker();
             }
             else
                 _diagnose.AddEvent("DropManager", EventType.Info, "Listener active: " + _workerPlatform.SettingsInstance.Listening.ToString(), false);
